If the connection goes dead partway through the match-three download without reporting an error, the game waits forever. The progress bar stays up, the match-three button is never given back, and the player is told nothing.

A download that stops receiving data should be given up after a while and treated like any other failed one: bar hidden, button usable again, the check-your-connection popup shown, and the reason logged. A slow download that still makes progress must be left alone, however long it takes. The wait should be adjustable in the inspector, thirty seconds by default, with zero meaning no limit.

The download coroutine has only one way out of its waiting loop: `request.isDone`. Everything that ends the attempt for the player comes after that loop, namely hiding `ProgressBarBase`, making `MatchThreeButton` interactable again, and either keeping the bundle or calling `CheckInternetPopUp`. If the transfer hangs without `WWW` ever declaring itself done, none of that runs. On a phone that is an ordinary situation: the signal drops while the socket still looks open. I know `SCMainController` turns the progress bar on just before it starts the download, so the bar is what the player is left looking at.

The failure branch already does the right thing for the player, so what is missing is a way to reach it. I want the loop to notice that nothing is arriving and then fall through to the same code a reported error uses. No new popup or callback is needed, and `DownloadAssetsBundle` keeps its signature and meaning for its caller.

The obvious alternative is a cap on the total time, but that punishes the wrong people. The bundle is a whole mini-game, and on a weak connection it can legitimately take many minutes. What separates a dead download from a slow one is whether bytes still come in, so I compare `request.bytesDownloaded` with the last value seen and reset the count whenever it differs. I prefer it to `request.progress`, which depends on the server announcing a length and may sit still without one. The time spent connecting counts as well, because the byte count stays at zero then, and a server that never answers should end the same way.

Measuring the idle time needs some care. `Time.deltaTime` follows the time scale, so a farm paused at scale zero would never time out; I use the unscaled delta instead. That one can be very large on the first frame after the app returns from the background, which would condemn a healthy download at once. Limiting each frame's share to `Time.maximumDeltaTime` avoids this. The price is that very slow frames are undercounted, so the limit may stretch a little, which is harmless here.

Take a download that receives 1,200,000 bytes and then goes silent. Under the present lines `isDone` stays false, the coroutine yields every frame, and the bar and button never change. With the new lines and the default of 30, the idle count climbs frame by frame until it reaches thirty seconds, the loop ends, the bar goes away, the button works again, and the log reads "download failed no data for 30 seconds" before the popup. If instead a chunk arrives every twenty seconds, the count returns to zero each time and the download runs to its end as it does today.

Giving up also has to release the request. Otherwise the old transfer could wake up and run beside the player's next attempt, so I call `Dispose` on it. After that, neither `error` nor `bytes` may be read from it. I therefore settle the failure text in a local `error` first: the stall message, or `request.error` when the request finished by itself. The condition tests that local before it touches `request.bytes`, so a stalled request never reaches `loadBundle`. Whether `Dispose` returns promptly on a half-open connection is worth checking on a real device.

A request may also finish in the very frame in which the limit is reached. The finished download should win, so the stall is only declared while `isDone` is still false. A limit of zero or less switches the check off and gives back the unlimited wait. Scenes saved before the field exists should pick up the initial value of 30.

Tests should pin down that a request with a frozen byte count ends with the bar hidden, the button interactable and the popup shown, and that nothing is written to disk or preferences. Others should cover a trickling request that outlasts the limit in total yet still succeeds, and a limit of zero that never gives up.

@@ -20,6 +20,12 @@
 	/// Where the bundle is downloaded from.
 	/// </summary>
 	public string AssetsBundleURL;
+
+	/// <summary>
+	/// How long, in seconds, a download may go without receiving any data before it is given up
+	/// as failed. Zero or less waits without limit.
+	/// </summary>
+	public float StallTimeoutSeconds = 30f;
 
 	/// <summary>
 	/// The mini-game, once its bundle is loaded; null before.
@@ -56,20 +62,47 @@
 	}
 
 	/// <summary>
-	/// Downloads and keeps the bundle, then gives the match-three button back. A failed download
-	/// tells the player to check the connection.
+	/// Downloads and keeps the bundle, then gives the match-three button back. A failed download,
+	/// or one that receives no data for StallTimeoutSeconds, tells the player to check the
+	/// connection.
 	/// </summary>
 	private IEnumerator downloadAssetsBundle()
 	{
 		WWW request = new WWW(AssetsBundleURL);
-		while (!request.isDone)
+		int receivedBytes = 0;
+		float idleSeconds = 0f;
+		bool stalled = false;
+		while (!request.isDone && !stalled)
 		{
 			yield return null;
+			if (request.bytesDownloaded != receivedBytes)
+			{
+				receivedBytes = request.bytesDownloaded;
+				idleSeconds = 0f;
+			}
+			else
+			{
+				// The first frame after a stay in the background can be very long; it must not
+				// use up the whole wait at once.
+				idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				stalled = !request.isDone && StallTimeoutSeconds > 0f && idleSeconds >= StallTimeoutSeconds;
+			}
+		}
+		string error;
+		if (stalled)
+		{
+			// A disposed request must not be read any more.
+			error = "no data for " + StallTimeoutSeconds + " seconds";
+			request.Dispose();
+		}
+		else
+		{
+			error = request.error;
 		}
 		ProgressBarBase.SetActive(false);
 		SCMainController mainController = SCMainController.sharedMainController();
 		mainController.MatchThreeButton.interactable = true;
-		if (string.IsNullOrEmpty(request.error) && loadBundle(request.bytes))
+		if (string.IsNullOrEmpty(error) && loadBundle(request.bytes))
 		{
 			File.WriteAllBytes(getBundlePath(), request.bytes);
 			PlayerPrefs.SetInt(Constants.ASSETS_BUNDLE_DOWNLOADED, 1);
@@ -77,7 +110,7 @@
 		}
 		else
 		{
-			SC.Log("Match3AssetsBundleDownload:: download failed " + request.error);
+			SC.Log("Match3AssetsBundleDownload:: download failed " + error);
 			mainController.CheckInternetPopUp();
 		}
 	}
